When a learner finishes a chapter test and the score upload fails, the finish step neither stores the finished test locally nor says that anything went wrong. If the upload throws, the "计算中" loading indicator also stays up. A completed test can therefore vanish without warning.

Finishing should keep the finished test locally whatever the upload does, so that reopening the chapter sends it again. The result header should say that the upload failed and whether the result was kept. The loading indicator must clear even when uploading or local saving fails. Successful uploads should look as they do now.

The weak point is the order of work at the end of a test. The upload runs first, and the only local save in this step sits inside the branch taken when the returned Data has at least one item. If Data is null or empty, that branch is skipped and the method goes on to its end. The comment says the logs stay pending for a later finish, but nothing here has put the current one on disk, so it is pending only in memory and probably goes when the screen closes.

The second problem is an upload that throws. The exception leaves the method at the DataHandle call, so whatever follows the upload block never runs, including the call that clears the loading indicator. DataHandle may well turn most service errors into an empty result, but that has to be checked, and I don't want the finish screen to depend on it. The save in the success branch has the same weakness: a failed write there escapes in the middle of the loop.

I save the current log before the upload starts rather than only after a failure. Saving in a failure branch would cover a refused upload, but not the program being closed while the request is still running. Saving first covers both, and costs one extra write when all goes well, because the success branch saves the log again with IsUpScore set. The early return for a log that is already uploaded stays ahead of the new save, so reopening such a chapter writes nothing.

The save goes into a small private method, TrySaveExamLog, which returns whether the write succeeded. It is needed twice, before the upload and for each log after it, and in both places a failed write should not stop the rest. It builds the cache name from the log's own ProgramId and ChapterId in the existing pattern, so stored names do not change. The comment in QuitSave lists the places that must keep that format in step, so it now has to name this method instead of TestingFinished.

For the upload I catch the exception and treat it as a refused one, so both kinds of failure meet in a single branch. Swallowing an exception is acceptable here only because the outcome is then reported: the text is appended to HeaderDesc, which keeps the verdict already there. There are two wordings. If the log was saved, the header says it is kept locally and will be sent again on reopening the chapter. If the save failed too, it says the result may be lost, since promising a retry would be untrue.

Take CourseType 2, ProgramId 3 and ChapterId 15, with an upload that returns an empty Data list. At present nothing is written in this step and the header stays as it was. With the change, LogSynchroExplainTestingRaiseExam_315 is written before the request, and the header gains "，成绩上传失败，已保存在本地，重新进入本章节将再次上传". If the request throws instead, the present code leaves with the indicator still showing, while the new code gives the same header text and carries on to the end.

The promise of a retry rests on the reopening path. There, a stored log with as many results as there are questions goes straight to TestingFinished, and because IsUpScore is still false the upload is attempted again. I note this beside that check, since the stored log now depends on it. One edge remains: if the upload succeeds but writing the flag fails, the copy on disk still looks pending and is sent again later. I prefer a repeated upload to a lost score.

Tests should pin down four cases: an empty Data, a throwing upload, a throwing save with a failed upload, and a plain success. The first two should leave a stored log with IsFinishExam true and IsUpScore false, the third should give the other header text, and the success should leave HeaderDesc untouched and still publish its event. In all four the loading indicator must be cleared.

@@ -215,7 +215,7 @@
             }
             // With CourseType 2, ProgramId 3 and ChapterId 15 the name is
             // "LogSynchroExplainTestingRaiseExam_315"; any other CourseType omits "Raise". The
-            // same pattern is used by RePracite, TestingFinished and the prefix in
+            // same pattern is used by RePracite, TrySaveExamLog and the prefix in
             // LoadTestTopicDetailInfo, so the formats must stay in step.
             string logStr = $"LogSynchroExplainTesting{(CourseType == 2 ? "Raise" : "")}Exam_{ProgramId}{ChapterId}";
             await SaveContentInfo(testingExamCurrent, logStr);
@@ -317,6 +317,9 @@
                 LoadingOperate();
                 return;
             }
+            // Saved before the upload starts, so that a failed upload does not lose the finished
+            // test.
+            bool isSaved = await TrySaveExamLog(testingExamCurrent);
             // The current log is included here because it sits in testingExamLogList and was just
             // marked finished. The copies carry points, times and answers, but not
             // QuestionSubCount or the two flags.
@@ -342,20 +345,32 @@
             {
                 // The upload counts as successful only when the returned Data has at least one
                 // item; otherwise no log is flagged and they stay pending for a later finish.
-                var upResultInfo = await DataHandle(() => CourseService.ServiceInstance.SetSynchroExplainTestingDataInfo(testExamLogListTemp));
-                if (upResultInfo.Data?.Count > 0)
+                bool isUpSuccess = false;
+                try
+                {
+                    var upResultInfo = await DataHandle(() => CourseService.ServiceInstance.SetSynchroExplainTestingDataInfo(testExamLogListTemp));
+                    isUpSuccess = upResultInfo.Data?.Count > 0;
+                }
+                catch (Exception)
+                {
+                    // An upload that throws is treated like a refused one and reported below.
+                }
+                if (!isUpSuccess)
+                {
+                    HeaderDesc += isSaved ? "，成绩上传失败，已保存在本地，重新进入本章节将再次上传" : "，成绩上传失败，且未能保存在本地，本次成绩可能丢失";
+                }
+                else
                 {
                     // Each uploaded log's original is flagged IsUpScore and saved under its own
                     // program and chapter cache name. The event is published once per log, always
                     // with the current TestingScore.
                     foreach (var item in testExamLogListTemp)
                     {
-                        string logStr = $"LogSynchroExplainTesting{(CourseType == 2 ? "Raise" : "")}Exam_{item.ProgramId}{item.ChapterId}";
                         var localExamInfo = testingExamLogList.SingleOrDefault(p => p.ChapterId == item.ChapterId && p.ProgramId == item.ProgramId);
                         if (localExamInfo != null)
                         {
                             localExamInfo.IsUpScore = true;
-                            await SaveContentInfo(localExamInfo, logStr);
+                            await TrySaveExamLog(localExamInfo);
                             await EventAggregator.PublishOnUIThreadAsync(new SynchroExplainTestInfoTran() { IsMaths = true, SyncTestingScore = TestingScore });
                         }
                     }
@@ -363,6 +378,23 @@
                 }
             }
             LoadingOperate();
+        }
+
+        /// <summary>
+        /// Saves a log under its own program and chapter cache name. Returns false instead of
+        /// throwing when the save fails, so that finishing a test can carry on.
+        /// </summary>
+        async Task<bool> TrySaveExamLog(SynchroExplainTestingExamLogItemInfo examLog)
+        {
+            try
+            {
+                await SaveContentInfo(examLog, $"LogSynchroExplainTesting{(CourseType == 2 ? "Raise" : "")}Exam_{examLog.ProgramId}{examLog.ChapterId}");
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -594,6 +626,8 @@
                     {
                         SetTopicInfo(i);
                     }
+                    // A finished log kept after a failed upload also arrives here, so reopening the
+                    // chapter sends it again.
                     if (currentIndex >= TopicList.Count)
                     {
                         await TestingFinished();
